When the sizes form reads successfully but gets no rows back, the user sees an empty grid under an empty chart area and nothing else. That can happen for one table, for one chosen database or for the whole server, and the form looks the same each time, as if it were still loading or broken. Please have the form say plainly, next to the grid, that nothing was found and what it looked for. The text must go away once a later refresh finds rows, and a failed read must not be presented as an empty one.

The form has two outcomes it treats as worth telling the user about: rows arrive and fill the grid, or an exception arrives and is logged and shown in a message box. There is a third one in between. The query can run without any error and return zero rows, and the present lines handle that exactly like a full result. `Sizes` takes `ds.Tables[0]`, the grid is bound to it, and nothing looks at how many rows came back.

On screen, the lower panel then holds a grid without a single row. The upper panel is no help either. For a single table the chart is not fed at all, because `SetDiskSizesData` is called only when `byTable` is false, and for a list of tables it is fed an empty one. A user cannot tell whether the database has nothing stored, whether the wrong table was asked for, or whether the form has stalled.

This is reachable in ordinary use. The form is opened with a table ID of 0 for the list and with a real table ID for the per-slice view, and either can come up empty. A table may have no storage recorded yet, may have been dropped between the click and the read, or may be one the login cannot see. I have not confirmed which of these the system views produce, so the wording should offer them as possibilities and not as a diagnosis.

I want the explanation inside the form, directly above the grid. The catch block suggests a message box, but that fits a failure. An empty result is a valid answer, and a dialog that has to be dismissed on every opening or refresh would be irritating and would leave the same blank form behind it. A line of text stays for as long as it is true.

Another idea is to alter the query so that tables without storage appear with zero bytes. That would change the list for every user, including those who have plenty of rows today, and it still would not cover a dropped table or a database that matches nothing. The gap is in what the form says about an empty answer, so I leave the reading alone.

The line is a `Label`, `lblNoSizes`, docked to the top of the second panel and hidden from the start. Order matters in the constructor: controls added later are docked first, so the label has to be added after `grdSizes`. It then takes its strip at the top and the filled grid gets what remains. While hidden it takes no room, so a form with rows looks as it does now. I also turn off `UseMnemonic`, because a database name containing an ampersand would otherwise lose that character and gain an underline.

The text depends on what was asked for, so it has three forms. A table ID above zero names that ID, a non-empty `selectedDB` names the database, and anything else speaks of the server. The table ID has to be tested first, since the per-table view may well be opened with a database name too, and the narrower request is the one the user is looking at. An empty database name counts as none, which matches how the header comment describes the filter.

Take table ID 200145 with no storage rows. Under the present lines `Sizes.Rows.Count` is 0, the grid is bound and stays blank, and the user learns nothing. Under the new lines the same count makes the label visible, and its text begins with "No storage is recorded for table ID 200145." With an ID of 0 and the database SALES, an empty answer begins with "No table storage was found in database SALES." If SALES returns three tables, the count is 3, the text is cleared and the label stays hidden.

Refreshing needs care, because `RefreshData` is public and may run more than once. The label is set in both directions after every successful read, so a message from an empty read disappears when the next one finds rows. For the chart I keep handing over the empty list. Skipping the call looks tempting, but the chart would then probably go on drawing the tables of an earlier read while the label says there are none. How the chart copes with zero rows still has to be checked in its own code; it already receives them today, so nothing new is asked of it.

A failed read must stay distinct. The label is updated only after `Sizes` has been assigned, so an exception from the read goes straight to the catch block and leaves the label as it was. On a first failure it is still hidden, and the message box alone explains the blank grid. After an earlier success, the label continues to describe the rows that are still in the grid, which is consistent with `Sizes` keeping its previous value. The comment in the catch block should say so.

I set the label before the chart is fed, right after the grid is bound. The label describes the grid's content, so the two should change together even if the chart were to throw. I also assign `Visible` without ever reading it back, because a control on a form that is not yet shown reports false whatever was assigned, and the first read happens on Load.

A test should pin down the three texts and the order of the choice: a table ID together with a database name must yield the table text. It should also cover an empty read followed by one with rows, where the label must vanish, and a failing first read, where it must never appear. One more case is worth fixing in place: a single row with zero bytes is not an empty result. The row count decides, so that table stays in the grid with its zero and no message is shown.

@@ -4,6 +4,8 @@
  * data slice, otherwise one row per table, limited to one database when one is given, and only
  * that case feeds the chart. Double-clicking a grid row or a chart node calls the caller's
  * goto-table delegate with the table's database, owner, name and ID.
+ * A read that succeeds but returns no rows is explained in a line above the grid, which names the
+ * table ID or the database that was asked for.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Table sizes (used bytes summed over the data slices, _V_SYS_OBJECT_DSLICE_INFO) as a tree
     /// chart and a list; with a table ID, that table's storage per data slice. Double-clicking a
-    /// table goes to it through the given delegate.
+    /// table goes to it through the given delegate. When nothing is found, a line above the list
+    /// says so.
     /// </summary>
     public class frmTablesSizeNetezza : Form
     {
@@ -25,6 +28,17 @@
         private readonly string selectedDB;
         private readonly ctlTreeChart.ChartTableInfoDelegate gotoTableDelegate;
         private readonly ctlTreeChart ctlChart = new ctlTreeChart { Dock = DockStyle.Fill };
+        // Visible only while the last successful read returned no rows. UseMnemonic is off because
+        // the text can contain a database name with an ampersand.
+        private readonly Label lblNoSizes = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 44,
+            Padding = new Padding(8, 4, 8, 4),
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            UseMnemonic = false,
+            Visible = false
+        };
         private readonly DataGridView grdSizes = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
 
         public frmTablesSizeNetezza(string connectionString, long selectedTableID, VersionInfo version, bool isLowerCaseServer, bool isCaseSensitiveServer, ctlTreeChart.ChartTableInfoDelegate gotoTableDelegate, string selectedDB)
@@ -38,6 +52,8 @@
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 350 };
             split.Panel1.Controls.Add(ctlChart);
             split.Panel2.Controls.Add(grdSizes);
+            // Added after the grid so that it is docked first and the grid fills the space below.
+            split.Panel2.Controls.Add(lblNoSizes);
             Controls.Add(split);
             if (gotoTableDelegate != null)
                 ctlChart.GotoTable += gotoTableDelegate;
@@ -77,18 +93,45 @@
                         dp.FillDataset(sql, CommandType.Text, ds, -1);
                     Sizes = ds.Tables[0];
                     grdSizes.DataSource = Sizes;
+                    UpdateNoSizesMessage();
                     // The chart gets only the per-table list; a single table's per-slice rows stay
-                    // in the grid.
+                    // in the grid. An empty list is passed on too, so that a reload does not leave
+                    // the tables of an earlier read in the chart.
                     if (!byTable)
                         ctlChart.SetDiskSizesData(Sizes, "DBNAME", "OBJID", "OWNER", "OBJNAME", "USED_BYTES");
                 }
             }
             catch (Exception ex)
             {
-                // A failed read is logged and shown, and Sizes keeps its previous value.
+                // A failed read is logged and shown, and Sizes keeps its previous value. The line
+                // above the grid is left alone as well: a failure is not an empty result.
                 Utilities.Log.error(ex);
                 MessageBox.Show(this, ex.Message, "Unable to read the table sizes", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the line above the grid when Sizes has no rows and hides it otherwise. Called
+        /// after each successful read, so a reload that finds rows takes the line away again.
+        /// </summary>
+        private void UpdateNoSizesMessage()
+        {
+            bool isEmpty = Sizes.Rows.Count == 0;
+            lblNoSizes.Text = isEmpty ? DescribeEmptyResult() : string.Empty;
+            lblNoSizes.Visible = isEmpty;
+        }
+
+        /// <summary>
+        /// Says what was looked for without success. The table ID comes first, because a database
+        /// name may be given along with it.
+        /// </summary>
+        private string DescribeEmptyResult()
+        {
+            if (selectedTableID > 0)
+                return string.Format("No storage is recorded for table ID {0}. The table may hold no data yet, may have been dropped, or may not be accessible to this login.", selectedTableID);
+            if (!string.IsNullOrEmpty(selectedDB))
+                return string.Format("No table storage was found in database {0}. It may hold no data yet, or its tables may not be accessible to this login.", selectedDB);
+            return "No table storage was found on this server. There may be no data yet, or the tables may not be accessible to this login.";
         }
 
         private void grdSizes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
